In the parameter tree, a top-level parameter moved up or down onto a group always goes into that group, so it cannot be reordered past the group without joining it first. Holding Ctrl while moving should let it pass the whole group and stay at the top level; without Ctrl, moves should work as today.

Both move methods make the same decision near their end. If the focused node's Tag is a DeviceParameter and the neighbouring row's Tag is not, the parameter is moved into that neighbour; otherwise it takes the neighbour's index. So a parameter beside a group can never simply change places with it. To get to the other side it has to become a member first and then, probably, be walked through the children and out again. That is tedious with a long group, and it puts the parameter in a group it was never meant for.

The branch that takes the neighbour's index already does what is wanted, because SetNodeIndex with the group's index swaps the two rows and the children travel with their group. I only need to route the parameter there when Ctrl is down. I read Control.ModifierKeys inside each method rather than adding an argument: the program calls MoveFocusedNodeUp() and MoveFocusedNodeDown() with no arguments, and those calls keep compiling. The consequence is that any call made while Ctrl is held gets the new behaviour, not just a button press.

Take a parameter at top-level index 2 with a group at index 3. Moving down today makes the parameter the group's child at index 0. With Ctrl it ends at index 3 and the group drops to index 2, membership unchanged. Going up, a parameter at index 3 below a group at index 2 joins the group today; with Ctrl it takes index 2 and the group follows it. If the group is expanded, the upward move has already replaced the child row above with its parent, so the index used is the group's own.

Without Ctrl both conditions evaluate exactly as before, and when the neighbour is another parameter Ctrl makes no difference. The header comment says a passed parameter is dropped into the group, so it needs the exception. A test should pin both directions, with and without Ctrl, against a collapsed and an expanded group, checking parent and index. It still has to be checked by hand that Ctrl-clicking the button reaches the handler normally, and that the row stays in view after passing a long expanded group.

@@ -2,7 +2,8 @@
  * Handles the parameter tree's editing actions: moving, deleting and recaptioning nodes, and
  * opening the named-parameters dialog. Top-level rows are either groups or parameters, and a
  * group's children are parameters. The move methods keep that shape by pulling a parameter out of
- * a group at its edge, dropping it into a group it passes, and deleting any group left empty. Each
+ * a group at its edge, dropping it into a group it passes, and deleting any group left empty.
+ * Holding Ctrl during a move takes a top-level parameter past a group instead of into it. Each
  * tree change runs between BeginUpdate and EndUpdate so the control redraws once.
  */
 using System;
@@ -125,8 +126,9 @@
 					if (nextVisibleNode != null)
 					{
 						// A parameter moving down onto a group enters it as that group's first
-						// child.
-						if (parametersTree.FocusedNode.Tag is DeviceParameter && !(nextVisibleNode.Tag is DeviceParameter))
+						// child, unless Ctrl is held to pass the group.
+						bool passGroup = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+						if (!passGroup && parametersTree.FocusedNode.Tag is DeviceParameter && !(nextVisibleNode.Tag is DeviceParameter))
 						{
 							parametersTree.MoveNode(parametersTree.FocusedNode, nextVisibleNode, true);
 							parametersTree.SetNodeIndex(parametersTree.FocusedNode, 0);
@@ -134,7 +136,8 @@
 						}
 						else
 						{
-							// Same-level move: taking the next node's index swaps the two rows.
+							// Same-level move: taking the next node's index swaps the two rows. A
+							// group that is passed keeps its children.
 							parametersTree.SetNodeIndex(parametersTree.FocusedNode, parametersTree.GetNodeIndex(nextVisibleNode));
 						}
 					}
@@ -178,7 +181,9 @@
 							// steps past the whole group.
 							prevVisibleNode = prevVisibleNode.ParentNode;
 						}
-						if (parametersTree.FocusedNode.Tag is DeviceParameter && !(prevVisibleNode.Tag is DeviceParameter))
+						// As in the move-down case, Ctrl lets a parameter pass the group.
+						bool passGroup = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+						if (!passGroup && parametersTree.FocusedNode.Tag is DeviceParameter && !(prevVisibleNode.Tag is DeviceParameter))
 						{
 							// A parameter moving up onto a group joins that group. No index is set
 							// here, unlike the move-down case.
@@ -187,6 +192,7 @@
 						}
 						else
 						{
+							// Same-level move: the node takes the place of the row or group above.
 							parametersTree.SetNodeIndex(parametersTree.FocusedNode, parametersTree.GetNodeIndex(prevVisibleNode));
 						}
 					}
